While a workflow is paused, listeners are told repeatedly that the pause is going on, but nothing says how much longer it will last. Anything that wants to show a countdown or decide whether to wait has to guess. Let callers find out how much of the current pause is left, with zero whenever no pause is under way. When pauses end must stay the same.

The wait loop in Execute already knows when a pause ends: it compares DateTime.Now with m_PauseStart + m_PauseDuration on every pass. That knowledge stays inside the loop condition. The notification raised in each pass is OnPaused(null), so a listener learns that a pause is in progress and nothing more. The nearest thing to a status is IsActive, which is protected and only says yes or no. WorkflowControl subscribes to OnPaused and holds the pause object, so it is well placed to ask for the remaining time if there is something to ask.

I add a public read-only property, TimeRemaining, and let the loop condition use it, so the figure a listener reads and the test that ends the pause come from one calculation. Passing the figure through OnPaused instead would replace the null that handlers receive today, and I would have to check every handler for that. A property leaves the event as it is and can also be read outside a notification. It reads m_PauseDuration afresh each time, so a pause whose length changes midway is reported with its new end.

Take a pause of 2000 ms that starts at 10:00:00.000. At 10:00:00.500 the present condition asks whether 00.500 is before 02.000 and continues; the new one gets 1500 ms, which is above zero, and continues too. At exactly 10:00:02.000 the present comparison is strict and stops, and the new one gets zero, which is not above zero, so it stops as well. The status half of the condition is untouched, so a Resume or Abort still ends the loop.

Two edge cases shape the getter. A listener may ask a moment after the end time, say at 10:00:02.010, before the loop has checked again; the raw difference is then minus 10 ms, and I return zero because a negative remainder makes no sense to a caller. The other is the start time going back to MinValue while somebody is reading. I copy m_PauseStart once and test the copy, so the check and the sum use the same value. With MinValue the answer is zero, which ends the loop just as the present comparison against a date that far back does. For the same reason a pause that is requested but not yet started reports zero and not its requested length: if the loop treated a pending length as time left, it could keep waiting after its start time had been cleared. An indefinite pause is really one day long, so it counts down from there, and the summary says so.

A test should pin down zero before Execute runs and after it returns, a value above zero and no greater than the requested length when read from an OnPaused handler early in a pause, and a larger value once a running pause is extended. It should also confirm that a short pause still ends by itself with Resume.

@@ -16,6 +16,29 @@
         protected virtual TimeSpan WaitControlResolution
         {
             get { return TimeSpan.FromMilliseconds(25); }
+        }
+
+        /// <summary>
+        /// How much of the pause in progress is still to run. Zero when Execute is not waiting, which includes
+        /// a pause that has been requested but has not started yet. The value can go up when the pause is
+        /// extended. An indefinite pause counts down from the one day that stands in for it.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                // Copied once, since the start time may be cleared by another thread between the check
+                // and the calculation
+                DateTime start = m_PauseStart;
+                if (start == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The end time may just have passed without the wait loop having noticed yet
+                TimeSpan remaining = (start + m_PauseDuration) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         protected bool IsActive
@@ -120,9 +143,9 @@
                     bool ready_once = false;
                     // Loops every 25 ms until the end time passes or a Resume or Abort request
                     // arrives. A Pause request ends the wait step and loops again.
-                    while ((DateTime.Now < (m_PauseStart + m_PauseDuration)) && (status == WorkflowStatus.Pause))
+                    while ((TimeRemaining > TimeSpan.Zero) && (status == WorkflowStatus.Pause))
                     {
-                        // Notify listeners while paused
+                        // Notify listeners while paused; they can read TimeRemaining to see how long is left
                         if (OnPaused != null) OnPaused(null);
 
                         if (!ready_once) // Signal readiness only once
